Marking a scheme row as selected and loading one sales invoice by its ID both talk to the DMS API, yet each carries its own full copy of the client setup, the Cookie header, the JSON post and the reply handling, and the entity view ID is typed out in both. Any correction to how these requests are sent has to be made twice, and it is easy to miss one. The sending should be described once for both operations. Callers must notice nothing: same addresses, bodies, headers and results, including what comes back on failure.

SetPropertyIsSelect and GetInfoByListID do two different jobs, but most of what surrounds those jobs is the same. Each one creates an HttpClientHandler with UseCookies set to false, wraps it in an HttpClient, serializes an ExpandoObject, wraps the text in a StringContent, adds a Cookie header built from the user, sets the content type to application/json, posts, and deserializes the reply only if the status is a success. Apart from the path and the model type, the two copies say the same thing.

The cost lies in keeping them equal. The Cookie header is a long concatenation of three values with its own spacing: there is a space after the first semicolon and none before AWSELB. If one copy changes and the other does not, selecting a scheme and opening an invoice start to send different requests, and nothing in the code shows that this is a mistake. The view ID "1000038" has the same weakness, because it is a bare literal in both bodies.

What really differs is the body, the path and the reply model. SetPropertyIsSelect sends an ActionType, a PropertyName, the bool and the two guids, and goes to "dms/apply". GetInfoByListID sends a CompanyID and goes to "Dms/Update". I want those parts to stay in the methods, where a reader looks for them, and everything else to move into one shared place.

So I split the common part into two private helpers. CreateDmsClient builds the client with cookie handling turned off. PostToDms takes the client, the user, the path, the body and the object prepared beforehand, and returns either the deserialized reply or that prepared object. It is generic over the reply type, because the two models are the only reason the last step cannot be shared as it stands.

I also consider building the bodies in a shared helper, since the token and manager key are trimmed in the same way in both. I decide against it. The fields go into the ExpandoObject in a set order, and the two bodies diverge soon after the first few. A helper would either hide part of the body from its method or move EntityViewID relative to CompanyID. The JSON order probably does not matter to the server, but I have no reason to test that in a change about sending. The view ID alone becomes a constant, DmsInvoiceViewID, used at the position the literal holds today.

Another option is to let PostToDms own the client as well, so that the using blocks disappear. That would be a little shorter, but I keep the using in each method. The client then lives exactly as long as it does now, and it is disposed in the same place whether the call succeeds or throws. This is also why the Cookie header is added in PostToDms and not in CreateDmsClient. Reading the user's values can throw if the user is null, and a throw inside the factory would leave a client that nobody disposes.

Failure handling needs the most care. Today a non-success status leaves the prepared object untouched, and an exception goes to the catch in the method, which swallows it. In the new arrangement PostToDms returns its prepared argument for a non-success status and catches nothing itself. If it throws, the assignment in the calling method never happens, so stockPointDataobject or newDispatchlist still holds what it held before the call.

Take a scheme selection where the server answers 500. Under the present lines the success check is false, the deserialize line is skipped, and the empty SetPropertyStockPointList is returned. Under the new lines PostToDms sees the same status and hands back the empty object it was given, which is assigned to the variable that already held it. The result is the same instance. With a 200 and a JSON body, both versions return the model deserialized from that body.

There is one less obvious reply to keep: a success status whose body deserializes to null, such as the text null. Today that null is assigned and returned. It is tempting to fall back to the prepared object there, but that would change a result under cover of a tidy-up. PostToDms therefore returns whatever DeserializeObject gives, null included.

The Cookie header also has to come out character for character. For a user whose CookiesAuthenticationToken is "a", whose SessionKey is "b" and whose AWSELB is null, the present expression gives "AuthenticationToken=a; SessionKey=b;AWSELB=". The trailing null-coalescing part applies to the whole concatenation, which is never null, so it has no effect. I carry the expression over unchanged, and the same user gives the same text.

In both methods the user variable starts as a new UserInfo that is replaced straight away by GetLastLoggedUser. I declare it directly from that call, which also removes the need for a comment explaining the replacement. In GetInfoByListID the order matters: the field is reset only after the user is read, and the comment there says an earlier exception leaves the old value in place. The user is still read before the reset, so that comment stays true.

One C# detail deserves attention. The bodies are held in dynamic variables, and passing one straight to a generic async method would turn the whole call into a runtime-bound one and make the awaited result dynamic too. Casting to ExpandoObject at the call keeps it statically bound, so the compiler checks the path, the user and the prepared object. Serialization still sees the same object with the same members.

The public signatures do not move. The screen for adding an invoice passes its checkbox state and two guids to SetPropertyIsSelect, and the one for viewing an invoice passes the company and list IDs to GetInfoByListID; both create a fresh SalesInvoiceBAL for the call. The class is partial, so the new private names must not collide with members in its other parts. They are specific enough that this is unlikely, but a build will confirm it.

A test should pin down the request and the result for both methods against a local endpoint. It should check the path with its present casing, the content type, the exact Cookie text, and the JSON with PropertyStringValue as a real true or false. It should then check the return value for a success, for a non-success status, for unreadable JSON, and for a null token, where Trim throws and the prepared object comes back. Running the same checks before and after is the best proof that only the structure changes.

@@ -3,9 +3,10 @@
  * AppSetting.apiURL, and deserialize the reply into a model. SetPropertyIsSelect sends a
  * SetProperty action that sets the "Select" property of one row under a parent record in the
  * SchemeDetails relation. GetInfoByListID posts to Dms/Update for a SaleInvoiceDocument entity of
- * a company. Each reads the last logged user from ANLoginManager and sends that user's cookie
- * values in a Cookie header it sets by hand. A non-success status or any exception yields the
- * object prepared before the request, not the server reply.
+ * a company. Each reads the last logged user from ANLoginManager and hands it to PostToDms, which
+ * sends that user's cookie values in a Cookie header it sets by hand and reads the reply. A
+ * non-success status or any exception yields the object prepared before the request, not the
+ * server reply.
  */
 using Android.Runtime;
 using MelvoBex.CommonMethods;
@@ -22,6 +23,9 @@
 {
     public partial class SalesInvoiceBAL
     {
+        // The entity view that both requests in this file name in their body.
+        private const string DmsInvoiceViewID = "1000038";
+
         public async Task<SetPropertyStockPointList> SetPropertyIsSelect(string authenticationToken, string managerKey, bool propertyStringValue, string Parentguid, string rowGUID)
         {
            
@@ -32,17 +36,10 @@
             try
             {
 
-                UserInfo args = new UserInfo();
+                // The Cookie header of the request takes its values from this user.
+                UserInfo args = ANLoginManager.getInstance().GetLastLoggedUser();
 
-                // This replaces the new UserInfo above; the Cookie header below takes its values
-                // from this user.
-                args = ANLoginManager.getInstance().GetLastLoggedUser();
-
-                HttpClientHandler handler = new HttpClientHandler();
-                // Cookie handling is turned off on the handler, so the Cookie header added to the
-                // request below is the one that gets sent.
-                handler.UseCookies = false;
-                using (var client = new HttpClient(handler))
+                using (var client = CreateDmsClient())
                 {
                     dynamic expandoObj = new ExpandoObject();
 
@@ -52,7 +49,7 @@
                     expandoObj.ManagerKey = managerKey.Trim();
                     expandoObj.EntityType = "CustomEntity111";
                     expandoObj.EntityID = "";
-                    expandoObj.EntityViewID = "1000038";
+                    expandoObj.EntityViewID = DmsInvoiceViewID;
                     expandoObj.ActionType = "SetProperty";
                     expandoObj.PropertyName = "Select";
                     // The bool is assigned directly, so it serializes as JSON true or false, not
@@ -63,21 +60,8 @@
                     expandoObj.Guid = rowGUID;
                     expandoObj.ParentGuid = Parentguid;
                     expandoObj.RelationName = "SchemeDetails";
-                    var url = AppSetting.apiURL + "dms/apply";
-                    string json = JsonConvert.SerializeObject(expandoObj);
-                    var content = new StringContent(json);
-                    // The header carries the authentication token, session key and AWSELB value of
-                    // the last logged user.
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + args.CookiesAuthenticationToken + "; SessionKey=" + args.SessionKey + ";AWSELB=" + args.AWSELB ?? "");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage httpResultInfo = await client.PostAsync(url, content);
-                    // The reply is deserialized only on a success status; otherwise the empty
-                    // object from above is returned.
-                    if (httpResultInfo.IsSuccessStatusCode)
-                    {
-                        var response = await httpResultInfo.Content.ReadAsStringAsync();
-                        stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(response);
-                    }
+                    // On a non-success status this gives back the empty object from above.
+                    stockPointDataobject = await PostToDms<SetPropertyStockPointList>(client, args, "dms/apply", (ExpandoObject)expandoObj, stockPointDataobject);
                 }
             }
             catch (Exception ex)
@@ -90,16 +74,12 @@
 
             try
             {
-                UserInfo args = new UserInfo();
-
-                args = ANLoginManager.getInstance().GetLastLoggedUser();
+                UserInfo args = ANLoginManager.getInstance().GetLastLoggedUser();
                 // The field is reset here, so a request that fails after this point returns a
                 // fresh empty object. An exception thrown before this line leaves the field's
                 // earlier value in place, and that value is returned.
                 newDispatchlist = new NewDispatchlist();
-                HttpClientHandler handler = new HttpClientHandler();
-                handler.UseCookies = false;
-                using (var client = new HttpClient(handler))
+                using (var client = CreateDmsClient())
                 {
                     dynamic expandoObj = new ExpandoObject();
 
@@ -108,20 +88,10 @@
                     expandoObj.EntityType = "SaleInvoiceDocument";
                     expandoObj.EntityID = EntityID;
                     expandoObj.CompanyID = companyID;
-                    expandoObj.EntityViewID = "1000038";
+                    expandoObj.EntityViewID = DmsInvoiceViewID;
                     // The request has the same shape as in SetPropertyIsSelect, but CompanyID and
                     // EntityID identify the sale invoice document.
-                    var url = AppSetting.apiURL + "Dms/Update";
-                    string json = JsonConvert.SerializeObject(expandoObj);
-                    var content = new StringContent(json);
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + args.CookiesAuthenticationToken + "; SessionKey=" + args.SessionKey + ";AWSELB=" + args.AWSELB ?? "");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage httpResultInfo = await client.PostAsync(url, content);
-                    if (httpResultInfo.IsSuccessStatusCode)
-                    {
-                        var response = await httpResultInfo.Content.ReadAsStringAsync();
-                        newDispatchlist = JsonConvert.DeserializeObject<NewDispatchlist>(response);
-                    }
+                    newDispatchlist = await PostToDms<NewDispatchlist>(client, args, "Dms/Update", (ExpandoObject)expandoObj, newDispatchlist);
                 }
             }
             catch (Exception ex)
@@ -132,5 +102,35 @@
             // the instance.
             return newDispatchlist;
         }
+
+        // Cookie handling is turned off on the handler, so the Cookie header added in PostToDms is
+        // the one that gets sent. The calling method disposes the client.
+        private HttpClient CreateDmsClient()
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            handler.UseCookies = false;
+            return new HttpClient(handler);
+        }
+
+        // Posts the body as JSON to the given path under AppSetting.apiURL. Exceptions are left to
+        // the calling method, which then keeps the object it prepared.
+        private async Task<T> PostToDms<T>(HttpClient client, UserInfo args, string path, ExpandoObject body, T preparedResult)
+        {
+            var url = AppSetting.apiURL + path;
+            string json = JsonConvert.SerializeObject(body);
+            var content = new StringContent(json);
+            // The header carries the authentication token, session key and AWSELB value of the
+            // user passed in.
+            client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + args.CookiesAuthenticationToken + "; SessionKey=" + args.SessionKey + ";AWSELB=" + args.AWSELB ?? "");
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage httpResultInfo = await client.PostAsync(url, content);
+            // The reply is deserialized only on a success status.
+            if (!httpResultInfo.IsSuccessStatusCode)
+            {
+                return preparedResult;
+            }
+            var response = await httpResultInfo.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(response);
+        }
     }
 }
